Every time the settings screen opens it lands on whichever category tab the scene was built with. A player who mostly adjusts, say, audio has to click over to that tab on every visit, and watch it fade in each time. The screen should reopen on the category the player last had open, shown at once rather than faded in. It should be possible to switch this off per scene. Signing out or deleting the account should forget the remembered tab, so the next person on the machine starts from the default.

Start walks the categoryToggles list, gives each toggle a listener, and stores the category of whichever toggle is already on in currentCategory. So the starting tab is entirely a property of how the scene was authored. ChangeCanvas is the only place a switch happens, and it updates currentCategory in memory only. Nothing survives leaving the scene, so the next visit starts from the authored tab again.

The natural hook for remembering is ChangeCanvas itself, right where currentCategory is overwritten. Every user-driven switch passes through there after the checks in OnCategoryToggleChanged, so writing the new category to PlayerPrefs at that point captures exactly the tabs the player opened. I store the enum as an int under a key named after this class, so it cannot collide with the keys SettingsManager probably uses. The cast is the cheapest stable encoding, and reading it back is one cast. I considered going through SettingsManager, but it has no category API that I know of. The tab is also a UI preference of this screen rather than a game setting that anything applies, so keeping it local is the better fit.

Restoring is the harder half. The obvious move is to find the remembered toggle and set isOn = true. That would fire onValueChanged, reach OnCategoryToggleChanged, and start SmoothSwitchCanvas. The player would then see a half-second cross-fade on every entry, which is the awkwardness I want to remove. Instead, a separate restore step runs in Start after the wiring loop and before the Linker subscription and PopulateSettings. It uses Toggle.SetIsOnWithoutNotify, so no listener runs. It then snaps every panel in categoryCanvases directly: the remembered one to alpha 1, interactable and blocking raycasts, and all others to alpha 0 with input off. Finally it sets currentCategory, so a later click on that same tab is still ignored by the equality check in OnCategoryToggleChanged.

The order of the toggle calls matters if the tabs sit in a ToggleGroup that does not allow switching off. Turning the authored toggle off first could leave the group with nothing on, and the group would force it back on. So I turn the remembered toggle on first. The group then turns its siblings off quietly, and the explicit off calls that follow find another toggle already on and stick. Without a group, the same sequence simply sets each toggle directly.

A stored value can stop matching anything. A category might be removed from the list in a later scene, or the enum might gain or lose members. Casting an out-of-range int to SettingsCategories does not throw, it just produces a value no toggle has. So the lookup through categoryToggles with FirstOrDefault returns null, and restore returns early, leaving the authored tab exactly as today. The same early return covers a first visit with no key and the case where the feature is switched off.

The switch is a serialized bool, rememberLastCategory, defaulting to on, because remembering is the behaviour being asked for. When it is off, ChangeCanvas writes nothing and Start restores nothing. In that case the scene behaves exactly as it does today, including currentCategory coming only from the toggle found on. Scenes assembled in code from CategoryCanvas and CategoryToggle entries get the default, so they start remembering too. That is the intended difference, and those entry types themselves do not change.

Log-out and account deletion both leave for the login scene, and possibly a different person signs in afterwards. Starting them on the previous player's tab would be a small leak of habit. So both paths delete the key. In OnLogOutPressed this happens right after SignOut. In OnDeleteAccount it happens after both awaits succeed and just before the fade. That keeps the method's documented rule: if an await throws, it stops there, and in that case the remembered tab survives along with the still-existing account. I leave PlayerPrefs.Save to Unity's normal flush rather than forcing a disk write on every tab click.

Here is an example. Suppose the scene is authored with the first category's toggle on, and the player switches to a category whose enum value is 2, then leaves. Today the next visit opens on the first category again, and reaching category 2 costs a click plus a fade. With the new code, ChangeCanvas stores 2 on that switch. On the next visit the restore step finds the toggle for 2, turns it on silently, and shows its panel at alpha 1 immediately with every other panel at 0. currentCategory becomes 2, so clicking that tab again does nothing, while clicking the first tab fades from panel 2 to panel 1 as usual. If the stored value were 7 and no toggle carried category 7, restore would bail out, and the authored first tab would show exactly as today.

One subtlety is the panels' interactivity. SmoothSwitchCanvas already moves interactable and blocksRaycasts along with alpha, so a snapped panel must do the same. Otherwise a hidden but still raycast-blocking panel could swallow clicks meant for the visible one. The small helper that snaps a CanvasGroup sets all three together. Panels whose canvasGroup is null are skipped, matching how SmoothSwitchCanvas treats null panels.

Several comments have to follow. The file header says Start records the toggle already on as the current category, and the CategoryToggle summary says that toggle sets the starting category. Both become conditional on nothing being remembered. The header's note about log-out and deletion gains the forgetting. The currentCategory summary gains the restore as a third way to leave null. The summaries on the two account methods mention the cleared key.

A test should pin down four things. Switching tabs writes the category's int under the key. A fresh Start with that key present shows the remembered panel at alpha 1 and others at 0, with no fade coroutine running. An unknown stored value leaves the authored tab in place. With rememberLastCategory off, neither the write nor the restore happens. Existing tests that call OnDeleteAccount keep working, and can additionally check that the key is gone afterwards.

@@ -1,12 +1,13 @@
 /*
  * Runs a settings screen whose category toggles cross-fade between panels and whose fields load
  * saved values at Start and then save and apply each change. Start wires each toggle, records the
- * toggle already on as the current category, subscribes to the Twitch linker's events, then fills
+ * toggle already on as the current category, replaces it with the category last shown when one is
+ * remembered, subscribes to the Twitch linker's events, then fills
  * the video, controls, audio and account fields in that order from SettingsManager. Each Populate
  * method sets its fields first and subscribes its handlers afterwards, and each handler writes one
  * setting back through SettingsManager. Resolutions and Vivox devices are cached so that dropdown
- * indexes can be mapped back to real entries. Log-out and account deletion end by fading into the
- * login scene.
+ * indexes can be mapped back to real entries. Log-out and account deletion forget the remembered
+ * category and end by fading into the login scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Pairs a category with its tab toggle; Start gives each toggle a listener, and the toggle
-    /// already on at that point sets the starting category.
+    /// already on at that point sets the starting category unless a remembered category replaces it.
     /// </summary>
     [System.Serializable]
     public class CategoryToggle
@@ -55,6 +56,15 @@
     /// </summary>
     [Header("Fade Settings")]
     [SerializeField] private float fadeDuration = 0.5f;
+
+    /// <summary>
+    /// When on, each switch stores the category it opens in PlayerPrefs, and Start reopens that
+    /// category without a fade.
+    /// </summary>
+    [Header("Category Memory")]
+    [SerializeField] private bool rememberLastCategory = true;
+
+    private const string LastCategoryPrefsKey = "SettingsSceneManager.LastCategory";
 
     [Header("Account Settings")]
     [SerializeField] private SettingsFieldText AccountName;
@@ -81,7 +91,8 @@
     [SerializeField] private SettingsFieldSlider MouseSensetivity;
 
     /// <summary>
-    /// Stays null until a toggle is found on at Start or a switch happens; while null,
+    /// Stays null until a toggle is found on at Start, a remembered category is restored or a
+    /// switch happens; while null,
     /// GetCanvasGroup returns null, so the first switch only fades the new panel in.
     /// </summary>
     private SettingsCategories? currentCategory;
@@ -117,6 +128,8 @@
             }
         }
 
+        RestoreLastCategory();
+
         if (Linker != null)
         {
             Linker.OnTokenProcessed += Linker_OnTokenProcessed;
@@ -154,6 +167,53 @@
 
         fadeCoroutine = StartCoroutine(SmoothSwitchCanvas(currentCanvas, newCanvas));
         currentCategory = newCategory;
+
+        if (rememberLastCategory)
+        {
+            PlayerPrefs.SetInt(LastCategoryPrefsKey, (int)newCategory);
+        }
+    }
+
+    /// <summary>
+    /// Shows the remembered category at once: its toggle is turned on without notifying listeners,
+    /// its panel is shown and every other panel hidden. A stored value that matches no toggle is
+    /// ignored, so the toggle the scene was built with stays in charge.
+    /// </summary>
+    private void RestoreLastCategory()
+    {
+        if (!rememberLastCategory || !PlayerPrefs.HasKey(LastCategoryPrefsKey)) return;
+
+        SettingsCategories savedCategory = (SettingsCategories)PlayerPrefs.GetInt(LastCategoryPrefsKey);
+        CategoryToggle savedToggle = categoryToggles.FirstOrDefault(t => t.category == savedCategory);
+        if (savedToggle == null || savedToggle.toggle == null) return;
+
+        // The remembered toggle goes on first, so a toggle group never sees every toggle off.
+        savedToggle.toggle.SetIsOnWithoutNotify(true);
+        foreach (var categoryToggle in categoryToggles)
+        {
+            if (categoryToggle != savedToggle)
+            {
+                categoryToggle.toggle.SetIsOnWithoutNotify(false);
+            }
+        }
+
+        foreach (var categoryCanvas in categoryCanvases)
+        {
+            if (categoryCanvas.canvasGroup == null) continue;
+            SetCanvasVisible(categoryCanvas.canvasGroup, categoryCanvas.category == savedCategory);
+        }
+
+        currentCategory = savedCategory;
+    }
+
+    /// <summary>
+    /// Sets alpha and input together, as SmoothSwitchCanvas does, but without fading.
+    /// </summary>
+    private void SetCanvasVisible(CanvasGroup canvasGroup, bool visible)
+    {
+        canvasGroup.alpha = visible ? 1 : 0;
+        canvasGroup.interactable = visible;
+        canvasGroup.blocksRaycasts = visible;
     }
 
     /// <summary>
@@ -210,11 +270,13 @@
     }
 
     /// <summary>
-    /// Signs out first, then loads the login scene once the loading overlay has faded in.
+    /// Signs out first and forgets the remembered category, then loads the login scene once the
+    /// loading overlay has faded in.
     /// </summary>
     public void OnLogOutPressed()
     {
         AuthenticationService.Instance.SignOut(true);
+        PlayerPrefs.DeleteKey(LastCategoryPrefsKey);
         LoadingTransitionManager.Instance.FadeIn(() =>
         {
             SceneManager.LoadScene("LoginScene");
@@ -223,13 +285,14 @@
 
     /// <summary>
     /// Player data in Cloud Save is deleted before the account itself. If either await throws, the
-    /// method stops there and the login scene is not loaded.
+    /// method stops there, the remembered category is kept and the login scene is not loaded.
     /// </summary>
     public async void OnDeleteAccount()
     {
         await CloudSaveService.Instance.Data.Player.DeleteAllAsync();
         Debug.Log("[SettingsSceneManager]: User data deleted");
         await AuthenticationService.Instance.DeleteAccountAsync();
+        PlayerPrefs.DeleteKey(LastCategoryPrefsKey);
 
         LoadingTransitionManager.Instance.FadeIn(() =>
         {
